The reload cases for the equipment and medicine editors do not check what their comments promise. After the referenced attribute or condition file is deleted, they only check the item's name, so a load that still ticks the deleted entry would pass. A message box shown during the reload would also hang the run instead of failing it. The reload should fail visibly in both cases.

The Reloaded helper deletes a file that a saved item refers to. It then builds a new editor of the given type, selects the item in its list and clicks the load handler. Both callers follow it with a single check on the reloaded item, that the name field shows "Helm" or "Potion". Their comments say the deleted attribute or condition "is left out when ... loaded again", but no assertion looks at the check list that held it. A load that puts "Fire.attribute" back into lstEquipmentEditor_Attributes and ticks it would still pass, because the name field is right either way. The same goes for "Burn.condition" in lstMedicineEditor_Conditions.

The second weakness is where the reload runs. Every other click in these tests, except the medicine test's later DeleteCat click, runs inside a using block with a Dialogs instance, which records the texts and answers them. The helper's construction, Show and load click run outside any such block. If the editor reports the missing file with a message box, nothing answers it, and the run waits instead of failing. I want the reload to run under its own Dialogs and to assert that it recorded no message. The comments describe a silent omission, so any message means the behaviour changed.

I give the helper one more parameter: the name of the check list that referred to the deleted file. After loading, the helper asserts that the list's CheckedItems is empty. I could instead assert at each call site after Reloaded returns. Putting it in the helper means a future reload case cannot skip it, since the parameter has to be supplied. The helper is private and only these two tests call it, so changing its signature is safe. Both call sites pass the list that had entry 0 ticked before the save: lstEquipmentEditor_Attributes for the equipment reload and lstMedicineEditor_Conditions for the medicine one.

Consider the equipment case. Today, a load that re-adds and ticks "Fire.attribute" passes, and a load that shows "attribute not found" blocks the run. With the new lines, the first fails on the empty CheckedItems assertion and names the entry. The second is recorded by Dialogs and fails the assertion on an empty Messages. When the load behaves as the comments describe, the list has nothing checked, no message is recorded, and the name check at the call site passes as before.

The Dialogs block ends before the helper returns. The medicine test's later DeleteCat click therefore runs exactly as it does now. Messages is already compared with arrays and read with Single and Last elsewhere, so Assert.Empty on it fits. For CheckedItems I use Cast<object>() so xUnit sees a generic sequence; System.Linq is already imported. I keep the construction inside the block too, since an editor may build its lists and complain in its constructor.

@@ -66,16 +66,26 @@
         }
 
         /// <summary>Deletes a file that an item names, then a new editor loads the item from its list.</summary>
-        static T Reloaded<T>(Core engine, string deleted, string list, string item, string load) where T : Form
+        static T Reloaded<T>(Core engine, string deleted, string checks, string list, string item, string load) where T : Form
         {
             // The file is deleted before the editor is made, so the new editor's lists are built
             // without it.
             File.Delete(engine.Path_CurrentProject + deleted);
-            // The editor type must have a constructor that takes the Core.
-            T editor = (T)System.Activator.CreateInstance(typeof(T), engine);
-            editor.Show();
-            Get<ListBox>(editor, list).SelectedItem = item;
-            TestHelpers.Click(editor, load);
+            T editor;
+            // The reload runs under its own Dialogs, so a message shown for the missing file fails
+            // the test instead of waiting for a click that never comes.
+            using (Dialogs dialogs = new Dialogs())
+            {
+                // The editor type must have a constructor that takes the Core.
+                editor = (T)System.Activator.CreateInstance(typeof(T), engine);
+                editor.Show();
+                Get<ListBox>(editor, list).SelectedItem = item;
+                TestHelpers.Click(editor, load);
+                // The deleted file is left out silently, so the reload shows no message.
+                Assert.Empty(dialogs.Messages);
+            }
+            // The check list that named the deleted file has nothing checked after the load.
+            Assert.Empty(Get<CheckedListBox>(editor, checks).CheckedItems.Cast<object>());
             return editor;
         }
 
@@ -188,7 +198,7 @@
             editor.Close();
 
             // An attribute deleted since is left out when the equipment is loaded again.
-            editor = Reloaded<frmEquipmentEditor>(engine, "Attributes\\Fire.attribute", "lstEquipmentEditor_EquipmentList", "Helm.equipment", "btnEquipmentEditor_LoadEquipment_Click");
+            editor = Reloaded<frmEquipmentEditor>(engine, "Attributes\\Fire.attribute", "lstEquipmentEditor_Attributes", "lstEquipmentEditor_EquipmentList", "Helm.equipment", "btnEquipmentEditor_LoadEquipment_Click");
             Shows(editor, "txtEquipmentEditor_Name", "Helm");
             editor.Close();
         }
@@ -228,7 +238,7 @@
             editor.Close();
 
             // A condition deleted since is left out when the medicine is loaded again; the category goes with its medicine.
-            editor = Reloaded<frmMedicineEditor>(engine, "Conditions\\Burn.condition", "lstMedicineEditor_MedicineList", "Potion.medicine", "btnMedicineEditor_LoadMedicine_Click");
+            editor = Reloaded<frmMedicineEditor>(engine, "Conditions\\Burn.condition", "lstMedicineEditor_Conditions", "lstMedicineEditor_MedicineList", "Potion.medicine", "btnMedicineEditor_LoadMedicine_Click");
             Shows(editor, "txtMedicineEditor_Name", "Potion");
             // Deleting the category after the reload removes the Potions folder along with the
             // saved medicine.
